The server address and the API token are two independent settings, even though they only make sense as a matched testing or production pair. Setting one of them leaves the other where it was. The auto-login flow, for example, switches the token to the testing value and leaves the address on production. Requests then go to one server with the other server's token.

Assigning a known address or token should keep its partner on the same pair. There should also be a single way to switch the whole pair and to ask which pair is active. Custom addresses and tokens must keep working as they do today.

Today BASE_URL and API_TOKEN are plain auto-properties. Their initializers are BASE_URL_PROD and API_TOKEN_PROD, and nothing ties the two together. The doc comment above the constants admits the problem: changing only one of the two properties mixes the base address of one pair with the token of the other. The warning is not theoretical. The auto-login page assigns the testing token to API_TOKEN and never touches BASE_URL. ServiceClient builds every request URL from Session.BASE_URL whenever no BaseAddress is given. After auto-login, the app therefore talks to the production address while sending the testing token.

The cause is that the session stores two values whose valid combinations are fixed by the four constants, yet it lets each one drift on its own. A caller has to remember to set both, in any order, and a warning in a comment does nothing to make sure it happens. The fix belongs in Session itself, because Session owns both the constants and the properties.

I keep the two property names and their public get/set shape. The auto-login line still has to compile, and ServiceClient still reads BASE_URL as a plain string. Both auto-properties become full properties over two private string fields, baseUrl and apiToken, initialized to the PROD constants exactly as the auto-properties were. I put these fields next to the properties, with their own short comment. The existing backing-field comment describes lazily created fields that start null, and these two are neither lazy nor null.

The BASE_URL setter stores the value first. When the value equals BASE_URL_TESTING and the token is still API_TOKEN_PROD, it moves the token to API_TOKEN_TESTING. When the value equals BASE_URL_PROD and the token is API_TOKEN_TESTING, it moves the token to API_TOKEN_PROD. The API_TOKEN setter mirrors this and pulls the address toward the pair of a known token. The partner moves only when it currently holds the other pair's constant. A custom address or token that someone set on purpose is never overwritten, so an unknown value on either side leaves things exactly as they behave today.

Here is the motivating case with the new lines. The process starts with BASE_URL_PROD and API_TOKEN_PROD, and the auto-login page assigns the testing token. Today BASE_URL stays BASE_URL_PROD and the pair is mixed. With the change, the API_TOKEN setter sees the testing token next to BASE_URL_PROD and sets baseUrl to BASE_URL_TESTING, so the next request goes to the testing address. This is a deliberate difference in what that caller ends up with, and it is the difference the task asks for.

A second example shows a custom setup. Someone assigns BASE_URL an address outside both pairs while the token is API_TOKEN_PROD. The BASE_URL setter matches neither constant, so the token stays API_TOKEN_PROD, which is the same as today. If that code later assigns API_TOKEN_TESTING, the address is custom rather than the production constant, so it is not pulled either. The custom address survives.

I also want a way to switch the whole pair and to see which pair is active. I add an enum at namespace level, SessionEnvironment, with Production, Testing and Custom. A read-only CurrentEnvironment property reports Production only when both fields hold the PROD constants and Testing only when both hold the TESTING constants. Every other combination is Custom, including a known address with an unknown token. A UseEnvironment method sets both fields directly for Production or Testing and returns true. For Custom it returns false and changes nothing, because Custom has no pair of its own. The method writes the fields directly rather than going through the setters, so the result does not depend on which setter runs first.

The code itself suggests other ways to solve this, and I reject them. I could remove the setters and expose only the environment switch. That would break the auto-login assignment and any custom address. I could derive BASE_URL from API_TOKEN entirely, but then a custom address could never coexist with a known token. I could compare addresses loosely, ignoring case or a trailing slash. The constants are the only known values, though, and any loosening would start overriding addresses that merely look similar. Exact string equality on the constants is the narrowest rule that fixes the mixing.

There are a few edge cases. Assigning null to either property stores null and matches no constant, so the partner is left alone and CurrentEnvironment reports Custom. That is no worse than today. Assigning the same value that is already set does nothing extra. If code sets both properties to the testing pair in either order, the first assignment already aligns the partner and the second only confirms it. Updating two static fields is not atomic. Concurrent writers could still interleave, but that was equally true of two independent auto-properties, and the app sets these values during startup and login flows.

UseEnvironment follows the file's convention of a try block with a catch that logs through Logger with the username and DeviceInfo and returns a neutral value, here false. Nothing inside it is expected to throw. I keep the wrapper anyway so the method reads like its neighbours and behaves the same way if something unexpected happens.

Some comments have to change with the code. The file header now says that the address and token are kept together as one of the two pairs when set to known values. The comment above the constants no longer claims that changing one property mixes the pairs. It now describes the pulling behaviour and the switch method instead. The new members get summaries, with examples, that state what they do with known and unknown values.

Nothing else in Session reads BASE_URL or API_TOKEN, so the other helpers are unaffected. The constants keep their names and values, so no server-facing value changes. The defaults at startup are still the production pair, so a fresh process behaves as before until something assigns a testing value.

A test should pin down the following. Starting from the defaults, CurrentEnvironment is Production. Assigning API_TOKEN_TESTING makes BASE_URL equal BASE_URL_TESTING, and assigning BASE_URL_PROD afterwards brings the token back to API_TOKEN_PROD. A custom address survives a later known-token assignment and yields Custom. UseEnvironment with Testing sets both values and returns true, while Custom returns false and leaves the values unchanged. Because the state is static, each test has to restore the production pair, for example through UseEnvironment with Production, so the tests do not leak into each other.

@@ -1,7 +1,9 @@
 /*
  * Holds the app's process-wide session state in static members and provides helpers that read it.
  * The server address and token, the signed-in user, the loaded app definition and the style all
- * live in static properties. The list and content properties are created empty on first read, so
+ * live in static properties; the address and token are kept together as the testing or the
+ * production pair whenever one of them is set to a known value. The list and content properties
+ * are created empty on first read, so
  * they never return null. The helpers cover colors from the server style, logout, maps and
  * geolocation, calendars, the decision to save a record online, downloads, and building form
  * controls from server-sent descriptions through ObjectCreater. Every method catches its own
@@ -39,15 +41,27 @@
 namespace EltaNia.Services
 {
     /// <summary>
+    /// The server pair the session talks to. Custom means BASE_URL and API_TOKEN do not form one of
+    /// the two known pairs, for example when an address outside both pairs has been assigned.
+    /// </summary>
+    public enum SessionEnvironment
+    {
+        Production,
+        Testing,
+        Custom
+    }
+
+    /// <summary>
     /// Static, so every member below is a single copy shared across the whole process. Values
     /// persist until they are reassigned or, for the user fields, until LogoutAsync resets them.
     /// </summary>
     public static class Session
     {
         /// <summary>
-        /// BASE_URL and API_TOKEN below default to the PROD constants of these pairs. Changing only
-        /// one of the two properties would mix the base address of one pair with the token of the
-        /// other.
+        /// BASE_URL and API_TOKEN below default to the PROD constants of these pairs. Setting
+        /// either property to one of these constants pulls the other one to the same pair when it
+        /// still holds the other pair's constant, and UseEnvironment sets both at once, so the base
+        /// address of one pair is no longer combined with the token of the other.
         /// </summary>
         public const string BASE_URL_TESTING = "https://app-testing.example/api/";
         public const string BASE_URL_PROD = "https://app-production.example/api/";
@@ -69,8 +83,60 @@
 
         public const string OBJECT_NAME = "APP";
         public const string STATE_CONDITION = "Stato record";
-        public static string BASE_URL { get; set; } = BASE_URL_PROD;
-        public static string API_TOKEN { get; set; } = API_TOKEN_PROD;
+        /// <summary>
+        /// Backing fields for BASE_URL and API_TOKEN. Unlike the fields above they are not lazily
+        /// created: they start with the PROD pair.
+        /// </summary>
+        private static string baseUrl = BASE_URL_PROD;
+        private static string apiToken = API_TOKEN_PROD;
+        /// <summary>
+        /// Assigning one of the two known base addresses also moves API_TOKEN to the matching token
+        /// when it currently holds the token of the other pair. Any other address, or a token that
+        /// is not one of the known ones, is left as it is.
+        /// </summary>
+        public static string BASE_URL
+        {
+            get
+            {
+                return baseUrl;
+            }
+            set
+            {
+                baseUrl = value;
+                if (value == BASE_URL_TESTING && apiToken == API_TOKEN_PROD)
+                {
+                    apiToken = API_TOKEN_TESTING;
+                }
+                else if (value == BASE_URL_PROD && apiToken == API_TOKEN_TESTING)
+                {
+                    apiToken = API_TOKEN_PROD;
+                }
+            }
+        }
+        /// <summary>
+        /// Mirror of BASE_URL: a known token pulls the base address to its pair when the address
+        /// currently belongs to the other pair. Example: assigning API_TOKEN_TESTING while BASE_URL
+        /// is BASE_URL_PROD leaves BASE_URL at BASE_URL_TESTING. A custom address is never changed.
+        /// </summary>
+        public static string API_TOKEN
+        {
+            get
+            {
+                return apiToken;
+            }
+            set
+            {
+                apiToken = value;
+                if (value == API_TOKEN_TESTING && baseUrl == BASE_URL_PROD)
+                {
+                    baseUrl = BASE_URL_TESTING;
+                }
+                else if (value == API_TOKEN_PROD && baseUrl == BASE_URL_TESTING)
+                {
+                    baseUrl = BASE_URL_PROD;
+                }
+            }
+        }
         /// <summary>
         /// Never returns null: the first read, and the first read after null is assigned, create an
         /// empty AppContent. CreateComponent reads its ListConditions and GetControlFromId scans
@@ -206,6 +272,57 @@
             set
             {
                 _listPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Reports which known pair BASE_URL and API_TOKEN form together. Both values must belong
+        /// to the same pair; anything else, including a known address with an unknown token, is
+        /// Custom.
+        /// </summary>
+        public static SessionEnvironment CurrentEnvironment
+        {
+            get
+            {
+                if (baseUrl == BASE_URL_PROD && apiToken == API_TOKEN_PROD)
+                {
+                    return SessionEnvironment.Production;
+                }
+                if (baseUrl == BASE_URL_TESTING && apiToken == API_TOKEN_TESTING)
+                {
+                    return SessionEnvironment.Testing;
+                }
+                return SessionEnvironment.Custom;
+            }
+        }
+
+        /// <summary>
+        /// Sets BASE_URL and API_TOKEN together to the pair of the given environment and returns
+        /// true. Custom has no pair of its own, so it leaves both values untouched and returns
+        /// false.
+        /// </summary>
+        public static bool UseEnvironment(SessionEnvironment environment)
+        {
+            try
+            {
+                switch (environment)
+                {
+                    case SessionEnvironment.Production:
+                        baseUrl = BASE_URL_PROD;
+                        apiToken = API_TOKEN_PROD;
+                        return true;
+                    case SessionEnvironment.Testing:
+                        baseUrl = BASE_URL_TESTING;
+                        apiToken = API_TOKEN_TESTING;
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.INSTANCE.SendLog(new Log(DateTime.Now, "Session", "UseEnvironment", string.Empty, ex.ToString(), string.Empty, (User ?? new UserClient()).Username, DeviceInfo, string.Empty));
+                return false;
             }
         }
 
